ClientDataSet.Documents works only if the property is read before anything else puts a table of that name into the set. If the set is first filled or merged from untyped data, reading Documents throws InvalidCastException, although the rows are there. ReceivedDocuments has the same weakness, and after Reset it returns null. Both properties should always give the typed table that belongs to the set. Rows, row states and extra columns that arrived in a plain table must be kept, and that plain table should no longer remain in the set beside or instead of the typed one. Sets that already hold typed tables must behave as they do today.

Both table properties of ClientDataSet look a table up by name and cast whatever they find. For ReceivedDocuments the constructor puts a typed table in place, so the cast normally holds. For Documents nothing is placed in advance: the getter adds a DocumentsDataTable only when Tables has no table of that name. So the type behind the name depends on who gets there first.

The order matters because DataSet has its own ways of adding tables. Merge, with its default schema handling, clones a table that the target lacks, and a clone of a plain DataTable is a plain DataTable. A data adapter filling a named table that is missing creates a plain DataTable too, and ReadXml with a schema does the same. None of them knows that this set expects DocumentsDataTable under that name.

Take a new ClientDataSet and merge into it an untyped set whose table is named DocumentsDataTable.Name and holds one row with Id 7. Under the present lines Tables.Contains(name) is true, nothing is added, and the cast throws InvalidCastException. If someone reads Documents once before the merge, the same data lands in the typed table and all is well. With the new getter the first case also ends in a typed table with the row whose Id is 7, and every later read returns that same table.

ReceivedDocuments can get into the same state by a rarer route. Reset empties Tables, and the constructor does not run again, so Tables[ReceivedDocumentsDataTable.Name] gives null; the cast lets null through and the caller fails later on a null reference. If a fill or merge follows the Reset, the name is taken by a plain table and the cast throws. After the change, the property gives an empty typed table in the first case and a typed table with the loaded rows in the second.

The simplest alternative is to add the documents table in the constructor as well. I do not want that: the summary on Documents says it is added when first asked for, and a set created only for its marks would suddenly carry a second table. The program creates a ClientDataSet and puts it in a list of data sets, and whatever handles that list probably walks over the tables, so an extra one could change what is loaded or sent. Documents therefore stays on demand.

Overriding Reset to put the marks table back also looks tempting, but DataSet.Clone resets the fresh instance before it adds the cloned tables, and a table re-added at that moment would collide by name with its own clone. Repairing the state when a property is read avoids that. It also covers Merge, Fill and ReadXml in one place instead of needing a hook for each. Since both properties need the same rule, one private generic method, GetTypedTable, serves them.

That method looks the name up once. If the table is already of the wanted class it is returned as it is, so the usual path does no more than today. Otherwise it creates the typed table, and if a plain one was found it merges the plain one in. I prefer Merge to copying values row by row because it keeps each row's state, including deleted and modified rows with their original values, and because it adds columns the typed table does not have. The rows come out as the typed row class, since the target table builds them through its own NewRowFromBuilder.

The order of steps matters for failures. The merge goes into a table that is still outside the set, so when a column has a conflicting type, say Id as a string, the DataException comes before Tables has been touched and the loaded data is still there. If the plain table takes part in a relation or foreign key, Tables.Remove refuses with ArgumentException, again leaving the set as it was. I leave that loud: until now such a read failed as well, only with InvalidCastException, and rebuilding relations by guesswork is not the job of a property.

Two effects are worth knowing. The typed table is appended, so after a replacement it is last in Tables rather than in the plain table's position. Code that kept a reference to the plain table holds one that no longer belongs to the set; code that goes by name reaches the typed one. Neither applies to a set whose tables were typed from the start, and the joins that read Documents.IdColumn on a new set still get a table added on first read.

Locally assigned ids deserve a thought, because marks can be taken over with negative ids. If a plain marks table holds Ids -1 and -2, a typed table that restarted at -1 would make the next Rows.Add fail on the primary key. An auto-increment column moves its counter on as values are written to it, so the next new mark gets -3. The comment on the Id column says that locally given ids count down from -1 but does not mention ids taken over by a merge, so I extend it with this case, and the comment on the enumerator's cast gets the merged rows.

Tests should pin down the merge-before-read case for Documents, with the row count, the type and the same instance on a second read, and that the set holds one table of that name. For ReceivedDocuments they should cover Reset followed by a read, and Reset followed by a plain table with Ids -1 and -2, checking that enumeration yields typed rows, that a deleted row stays deleted, and that the next id is -3. A conflicting column type should throw and leave the plain table in the set. Finally, a new set should contain only the marks table until Documents is read.

@@ -3,6 +3,9 @@
  * the integer id of the document, a module name and a date. The table class adds typed column
  * accessors, typed row creation and enumeration, and its overrides make every row it creates a
  * ReceivedDocumentsRow, which the casts in the indexer and enumerator depend on.
+ * Both table properties of the set answer with the typed class, whichever way the table came into
+ * the set: a plain DataTable found under the name (as Merge, a data adapter or ReadXml can leave
+ * there) is replaced by a typed table that holds its rows.
  */
 using System;
 using System.Collections;
@@ -20,12 +23,42 @@
         public ClientDataSet()
         {
             DataSetName = nameof(ClientDataSet);
-            // Added in the constructor so that the ReceivedDocuments property, which looks the
-            // table up by name and casts it, finds it in every new set.
+            // Added in the constructor so that every new set has the marks table in Tables from
+            // the start, also for code that goes through Tables and never reads the property.
             Tables.Add(new ReceivedDocumentsDataTable());
         }
 
-        public ReceivedDocumentsDataTable ReceivedDocuments => (ReceivedDocumentsDataTable)Tables[ReceivedDocumentsDataTable.Name];
+        /// <summary>
+        /// The marks. After a Reset, which takes every table out of the set, the next read adds
+        /// the table again.
+        /// </summary>
+        public ReceivedDocumentsDataTable ReceivedDocuments =>
+            GetTypedTable<ReceivedDocumentsDataTable>(ReceivedDocumentsDataTable.Name);
+
+        /// <summary>
+        /// The table of the given name as its typed class. A missing table is added; a table of
+        /// another class is replaced by a typed one that takes over its rows, their states and
+        /// any columns the typed class does not have.
+        /// </summary>
+        private TTable GetTypedTable<TTable>(string name) where TTable : DataTable, new()
+        {
+            DataTable present = Tables[name];
+            TTable typed = present as TTable;
+            if (typed != null)
+                return typed;
+
+            typed = new TTable();
+            if (present != null)
+            {
+                // Merged while the typed table is still outside the set: if the columns do not
+                // fit, Merge throws and the set keeps the table it had. Remove in turn throws,
+                // with nothing changed, for a table that takes part in a relation.
+                typed.Merge(present);
+                Tables.Remove(present);
+            }
+            Tables.Add(typed);
+            return typed;
+        }
 
         public class ReceivedDocumentsDataTable : DataTable, IEnumerable<ReceivedDocumentsRow>
         {
@@ -34,8 +67,9 @@
             public ReceivedDocumentsDataTable() : base(Name)
             {
                 // Ids given locally count down from -1 (-1, -2, -3 ...), keeping them below zero
-                // and apart from positive ids. As the primary key, Id makes Rows.Add reject a
-                // second row with the same value.
+                // and apart from positive ids. Rows that Merge brings in keep their ids, and the
+                // counter then goes on below the lowest of them. As the primary key, Id makes
+                // Rows.Add reject a second row with the same value.
                 DataColumn id = Columns.Add("Id", typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
@@ -63,7 +97,8 @@
 
             /// <summary>
             /// Cast throws for any row that is not a ReceivedDocumentsRow; the GetRowType and
-            /// NewRowFromBuilder overrides below ensure that rows made by NewRow are of that type.
+            /// NewRowFromBuilder overrides below ensure that rows made by NewRow are of that type,
+            /// and so are the rows that Merge copies in from a plain DataTable.
             /// </summary>
             public IEnumerator<ReceivedDocumentsRow> GetEnumerator() => Rows.Cast<ReceivedDocumentsRow>().GetEnumerator();
 
@@ -92,19 +127,13 @@
             public DateTime Date { get => (DateTime)this["Date"]; set => this["Date"] = value; }
         }
 
-        /// <summary>The documents the marks are joined to (by DocumentId); added to the set when first asked for.</summary>
-        public PrilaDex.Documents.DataSetDocuments.DocumentsDataTable Documents
-        {
-            get
-            {
-                string name = PrilaDex.Documents.DataSetDocuments.DocumentsDataTable.Name;
-                // Checking Contains first means a repeated read returns the same table instead of
-                // adding a second one with the same name, which Tables.Add would reject with
-                // DuplicateNameException.
-                if (!Tables.Contains(name))
-                    Tables.Add(new PrilaDex.Documents.DataSetDocuments.DocumentsDataTable());
-                return (PrilaDex.Documents.DataSetDocuments.DocumentsDataTable)Tables[name];
-            }
-        }
+        /// <summary>
+        /// The documents the marks are joined to (by DocumentId); added to the set when first
+        /// asked for. Documents loaded into the set before that are kept, and a repeated read
+        /// returns the same table.
+        /// </summary>
+        public PrilaDex.Documents.DataSetDocuments.DocumentsDataTable Documents =>
+            GetTypedTable<PrilaDex.Documents.DataSetDocuments.DocumentsDataTable>(
+                PrilaDex.Documents.DataSetDocuments.DocumentsDataTable.Name);
     }
 }
